Questions about the settings and screen flag enums are easy to get wrong. HasFlag says yes to every value when asked about a zero member such as Ok or Host. A value with every named policy flag switched on still fails a check against DEFAULT, because DEFAULT also sets bits that have no name. Callers need a dependable way to ask whether a value includes an option, and to get a value reduced to the bits that mean something, for all five flag enums. Existing members, their numeric values and existing checks must stay as they are.

These enums carry two traps that come from their values and not from any code around them. The first is zero. Ok in ScreenIDOptions is 0, Host shares that value, and the comment above Ok already warns that HasFlag(Host) is true for everything and tells the caller to use equality. The second is DEFAULT, which in SettingsPolicyFlags is ushort.MaxValue and so sets all sixteen low bits whether or not a setting stands behind them.

The zero case follows from how HasFlag works: it masks the value with the argument and compares the result with the argument. With an argument of 0 both sides are 0, whatever the value is. ScreenIDOptions.Invalid is 1, and Invalid.HasFlag(ScreenIDOptions.Host) computes 1 & 0 == 0 and answers true, so an invalid screen reads as a host one. A warning in a comment helps only the person who opens the enum before writing the check.

The DEFAULT case fails the other way round. The nine named policy bits are 0 to 2, 4 to 6, 8, 9 and 11, which add up to 2935. A policy put together by switching on each of those has everything that can be asked for, yet HasFlag(DEFAULT) on it computes 2935 & 65535, gets 2935, compares that with 65535 and says false. Two values that mean the same thing are told apart by bits nobody can name.

The same spare bits spoil the text form. Taking bit 11 out of DEFAULT gives 63487. Enum formatting cannot break that number down into members without a remainder, so ToString falls back to the bare number. Reduced to the named bits it is 887, which does break down into names.

The tidy-looking cure would be to shrink DEFAULT to the named bits, and I don't want it. These are settings, so values with all sixteen bits set are probably saved somewhere, and the spare bits may be there so that a flag added later starts switched on for people who kept the default. Changing the constant would alter both of those quietly. The members therefore keep their values and the interpretation goes beside them.

I also decide against adding a member for the named mask to each enum. A member with the value 2935 would become a candidate when a value is turned back into text, and it would turn up in every listing of the enum's names. A private constant in a companion static class has neither effect. It also sits directly under the enum it describes, which is where somebody adding a flag is already working.

Each flag enum therefore gets an extension class with two methods. NamedOnly returns the value with the unnamed bits cleared. Includes answers whether a value holds everything in another value, looking at named bits only. Comparing two selections needs no third method, since comparing the two NamedOnly results already does it.

The rule behind Includes is the same five times, so it lives once in an internal helper working on int. Every underlying type here fits, as SettingsPolicyFlags is int and the others are ushort. The typed wrappers keep a ShowFlags from being tested against a RecogniseFlags. A single generic method over Enum would be shorter, but it would have to find the right mask at run time.

The helper first masks both sides. If nothing is left of the wanted value, the question is really about zero, and the answer is yes only when the value has no named bit either. Otherwise all wanted bits must be present. Invalid.Includes(Host) masks to 1 and 0 and gives false, while Ok.Includes(Host) gives true. For the policy example, 2935 asked about DEFAULT masks the wanted side to 2935 and gives true, and 887 asked the same gives false because bit 11 is missing.

Requiring all bits, not any, matters for SkipHostDataVerification, which is Verify1 and Verify2 together. A screen with only one of the two must not count as skipping verification. That matches what HasFlag does for a composite, so moving a check from HasFlag to Includes changes the answer only where zero or unnamed bits are involved.

There are two edges to write down. A wanted value made only of unnamed bits is treated like zero, which is consistent with those bits meaning nothing here. And for ScreenIDOptions, a value with just bit 15 set includes Ok, whereas plain equality with Ok says no. Bits 0 to 14 all have names there, so this arises only if something sets the one free bit, and the comment on Ok can go on offering equality next to Includes.

ShowFlags needs a word of its own, because All there is the default selection and not every flag. Its named part is 45 out of 63, with FIELDMARKERS and OUTPUTBORDERS left out. So a value of 63 includes All, and so does 45, though HasFlag(All) refuses both for lack of the higher bits. I keep that meaning and state it in the class comment, since the name invites the other reading. Code elsewhere in the program switches FieldMarkers on with a bitwise OR, and Use24x80 in the same way; neither statement is affected.

The price is that a new flag now has to be entered in two places. If the mask is forgotten, Includes for the new flag alone behaves as a question about zero, which would be a confusing bug. The header comment should say so, and it should also mention Includes beside AND and HasFlag, because it currently presents those two as the ways to test a value.

A test can guard that duty mechanically: for each enum, collect the members that have exactly one bit set, OR them together, and expect the same number from NamedOnly on a value with all sixteen bits on. That should give 2935, 16383, 32767, 63 and 3. Beyond that I would pin Invalid against Host, Ok against Host, Verify1 alone against SkipHostDataVerification, and 2935 and 887 against the policy DEFAULT. It is also worth asserting that DEFAULT itself is still 65535 for the policy flags, as leaving it alone is part of the point.

@@ -1,8 +1,10 @@
 /*
  * Defines bit-flag enums for settings policy, control recognition, screen identification and
  * display options, plus two plain enums for search and replace kinds. Flag values are combined
- * with bitwise OR and tested with AND or HasFlag. Several members are second names for the same
- * value, so converting a value back to a name may give either of them.
+ * with bitwise OR and tested with AND or HasFlag, or with Includes, which also answers for members
+ * that are zero and looks only at named bits. Several members are second names for the same value,
+ * so converting a value back to a name may give either of them. Each flag enum is followed by an
+ * extension class whose mask lists its named bits; a new flag has to go into that mask as well.
  */
 using System;
 
@@ -32,6 +34,30 @@
         PREFERENCE_SETTINGS     = 1 << 11,
 
         DEFAULT                 = ushort.MaxValue
+    }
+
+    /// <summary>
+    /// Reads SettingsPolicyFlags by its named bits, which are 0 to 2, 4 to 6, 8, 9 and 11 and add
+    /// up to 2935. The other bits that DEFAULT sets are left aside.
+    /// </summary>
+    public static class SettingsPolicyFlagsExtensions
+    {
+        private const SettingsPolicyFlags Named =
+            SettingsPolicyFlags.GENERAL_SETTINGS | SettingsPolicyFlags.REPOSITORY_SETTINGS |
+            SettingsPolicyFlags.SIGNON_SETTINGS | SettingsPolicyFlags.APPEARANCE_SETTINGS |
+            SettingsPolicyFlags.BACKGROUND_SETTINGS | SettingsPolicyFlags.MENU_SETTINGS |
+            SettingsPolicyFlags.KEYBOARD_SETTINGS | SettingsPolicyFlags.COMMANDS_SETTINGS |
+            SettingsPolicyFlags.PREFERENCE_SETTINGS;
+
+        public static SettingsPolicyFlags NamedOnly(this SettingsPolicyFlags flags)
+        {
+            return flags & Named;
+        }
+
+        public static bool Includes(this SettingsPolicyFlags flags, SettingsPolicyFlags wanted)
+        {
+            return NamedFlagBits.Includes((int)flags, (int)wanted, (int)Named);
+        }
     }
 
     [Flags]
@@ -78,12 +104,36 @@
         NumericFields           = NUMERICFIELDS
     }
 
+    /// <summary>
+    /// Reads RecogniseFlags by its named bits, which are 0 to 13 and add up to 16383. Bits 14 and
+    /// 15, which DEFAULT and All also set, are left aside.
+    /// </summary>
+    public static class RecogniseFlagsExtensions
+    {
+        private const RecogniseFlags Named =
+            RecogniseFlags.SUBFILES | RecogniseFlags.MENUS | RecogniseFlags.MLES |
+            RecogniseFlags.COMBOBOXES | RecogniseFlags.DATEFIELDS | RecogniseFlags.RADIOBUTTONS |
+            RecogniseFlags.CHECKBOXES | RecogniseFlags.URLS | RecogniseFlags.SPINBUTTONS |
+            RecogniseFlags.PROMPTBUTTONS | RecogniseFlags.HYPERLINKS | RecogniseFlags.COMMANDENTRY |
+            RecogniseFlags.LINES | RecogniseFlags.NUMERICFIELDS;
+
+        public static RecogniseFlags NamedOnly(this RecogniseFlags flags)
+        {
+            return flags & Named;
+        }
+
+        public static bool Includes(this RecogniseFlags flags, RecogniseFlags wanted)
+        {
+            return NamedFlagBits.Includes((int)flags, (int)wanted, (int)Named);
+        }
+    }
+
     [Flags]
     public enum ScreenIDOptions : ushort
     {
         /// <summary>
         /// Ok is zero, and Host below shares that value. HasFlag(Host) therefore returns true for
-        /// every value, so check for Ok or Host with equality instead.
+        /// every value, so check for Ok or Host with Includes or with equality instead.
         /// </summary>
         Ok                      = 0,
         Invalid                 = 1 << 0,
@@ -124,6 +174,30 @@
         FormatUniquePrefix      = 1 << 14
     }
 
+    /// <summary>
+    /// Reads ScreenIDOptions by its named bits, which are 0 to 14 and add up to 32767. Includes
+    /// asks for both verify bits when it is given SkipHostDataVerification.
+    /// </summary>
+    public static class ScreenIDOptionsExtensions
+    {
+        private const ScreenIDOptions Named =
+            ScreenIDOptions.Invalid | ScreenIDOptions.HasNoPs | ScreenIDOptions.Verify1 |
+            ScreenIDOptions.Verify2 | ScreenIDOptions.IgnorePos | ScreenIDOptions.Generic |
+            ScreenIDOptions.Continue | ScreenIDOptions.Preserve | ScreenIDOptions.Moving |
+            ScreenIDOptions.Use24x80 | ScreenIDOptions.MasterForm | ScreenIDOptions.GeneratedForm |
+            ScreenIDOptions.AllowReuse | ScreenIDOptions.Disabled | ScreenIDOptions.FormatUniquePrefix;
+
+        public static ScreenIDOptions NamedOnly(this ScreenIDOptions options)
+        {
+            return options & Named;
+        }
+
+        public static bool Includes(this ScreenIDOptions options, ScreenIDOptions wanted)
+        {
+            return NamedFlagBits.Includes((int)options, (int)wanted, (int)Named);
+        }
+    }
+
     [Flags]
     public enum ShowFlags : ushort
     {
@@ -152,6 +226,27 @@
         OutputBorders          = OUTPUTBORDERS
     }
 
+    /// <summary>
+    /// Reads ShowFlags by its named bits, which are 0 to 5 and add up to 63. All is the default
+    /// selection and not every flag: its named part is 45, without FIELDMARKERS and OUTPUTBORDERS.
+    /// </summary>
+    public static class ShowFlagsExtensions
+    {
+        private const ShowFlags Named =
+            ShowFlags.TITLE | ShowFlags.SCREENINFO | ShowFlags.SUBFILEOPTIONS |
+            ShowFlags.FIELDCHOICES | ShowFlags.FIELDMARKERS | ShowFlags.OUTPUTBORDERS;
+
+        public static ShowFlags NamedOnly(this ShowFlags flags)
+        {
+            return flags & Named;
+        }
+
+        public static bool Includes(this ShowFlags flags, ShowFlags wanted)
+        {
+            return NamedFlagBits.Includes((int)flags, (int)wanted, (int)Named);
+        }
+    }
+
     [Flags]
     public enum ShowAdvancedFlags : ushort
     {
@@ -167,6 +262,44 @@
 
         // Name callers use for the flag above.
         IgnoreUnderline        = IGNOREUNDERLINE
+    }
+
+    /// <summary>
+    /// Reads ShowAdvancedFlags by its named bits, which are 0 and 1 and add up to 3.
+    /// </summary>
+    public static class ShowAdvancedFlagsExtensions
+    {
+        private const ShowAdvancedFlags Named =
+            ShowAdvancedFlags.XPTHEMES | ShowAdvancedFlags.IGNOREUNDERLINE;
+
+        public static ShowAdvancedFlags NamedOnly(this ShowAdvancedFlags flags)
+        {
+            return flags & Named;
+        }
+
+        public static bool Includes(this ShowAdvancedFlags flags, ShowAdvancedFlags wanted)
+        {
+            return NamedFlagBits.Includes((int)flags, (int)wanted, (int)Named);
+        }
+    }
+
+    /// <summary>
+    /// Holds the one rule behind every Includes above. Unnamed bits are dropped from both sides
+    /// first. If nothing is wanted after that, only a value without named bits matches; otherwise
+    /// every wanted bit must be set.
+    /// </summary>
+    internal static class NamedFlagBits
+    {
+        internal static bool Includes(int value, int wanted, int named)
+        {
+            value &= named;
+            wanted &= named;
+
+            if (wanted == 0)
+                return value == 0;
+
+            return (value & wanted) == wanted;
+        }
     }
 
     /// <summary>
